CACCorp199 reads ca_ccorp_f199 at the start, then queries the same table again before saving, only to learn whether a row exists. That extra round trip is repeated on every recalculation. Drop it, while still inserting a row when the table is empty.

CACCorp199 loads the entered amounts into dtResData and tests Rows.Count before it assigns ca_gross_dues and the members after it. Much later, just after dblF990balancedue is floored at zero, it runs "select ca_ccorp_f199ID from ca_ccorp_f199" and inserts a row if the result is empty. Neither query filters rows, so the second count repeats what the first result already showed. The return calculation is started from the form's navigation code, so this method probably runs often in one session, and each run pays for a query that brings back nothing new.

The later check cannot simply look at dtResData, because that member is shared and probably holds another table's result by then. I therefore keep the answer in a local bool, blnHasF199Row, set straight after the first query, and use it in both conditions. Moving the insert up to the first query would also save the round trip, but a blank row would then exist before the amounts are computed, and a failure in between would leave it behind. Keeping the insert where it is avoids that.

With one row in the table, the present code gets a count of 1 from the first query, queries again, gets 1 again and skips the insert. With the flag, the count of 1 gives true and the insert is skipped without a second query. With an empty table, both present queries return 0 rows and the insert runs; the flag is false, so the insert still runs after a single read.

This relies on nothing between the two points adding or deleting a ca_ccorp_f199 row. The override lookups probably only read, but that should be checked. It should also be checked that no later code uses the ID result left in dtResData. A test should cover an empty table, where exactly one row is inserted, and a table with one row, where none is, and should count the selects on ca_ccorp_f199 in both cases.

@@ -36,9 +36,13 @@
             // their own labels.
             BraneNo.gstrRegionName = "CA CALCC199-0001";
             dtResData = XMLFormConnect.XMLQuery(strSelect);
+            // This result already shows whether ca_ccorp_f199 has a row. The answer is kept in a
+            // local because dtResData is reused by the queries that follow, and the insert check
+            // ahead of the update needs it.
+            bool blnHasF199Row = dtResData.Rows.Count > 0;
             // With no row, these members are not assigned here and keep whatever values they held
             // before this call, and those values still flow into the totals below.
-            if (dtResData.Rows.Count > 0)
+            if (blnHasF199Row)
             {
                 ca_gross_dues = BraneNo.FormatAmount(dtResData.Rows[0]["ca_gross_dues"].ToString());
                 ca_gross_contri = BraneNo.FormatAmount(dtResData.Rows[0]["ca_gross_contri"].ToString());
@@ -148,9 +152,10 @@
                 dblF990balancedue = 0;
 
             // If ca_ccorp_f199 has no row, one is inserted first so the update below has a row to
-            // write to. Without that row, none of the computed lines would be stored.
-            dtResData = XMLFormConnect.XMLQuery("select ca_ccorp_f199ID from ca_ccorp_f199");
-            if (dtResData.Rows.Count == 0)
+            // write to. Without that row, none of the computed lines would be stored. The first
+            // query of this method has already established whether a row exists, so the table is
+            // not queried again here.
+            if (!blnHasF199Row)
             {
                 XMLFormConnect.XMLQuery("insert into ca_ccorp_f199");
             }
